Once mail settings have gone to a camera with SetCgi, the settings object keeps no trace of what it sent. A screen that edits them cannot tell whether anything still has to go to the device, so it must send everything again or compare each value itself.

Let callers ask whether there are unsent mail settings, and which ones, for the device currently addressed. They also need a way to say that the present values already match the device, for settings that were read from it. The request SetCgi sends must stay exactly as it is, and nothing new should appear in the property grid.

SetCgi reads the current properties, concatenates them into one SetMail.cgi address and hands that to SharpCgi.GetString. When the call returns, the method is over. The string it built is a local, so the object has no memory of what went out, and no member answers the question of whether the present values are the ones the camera was last given.

That matters because this object is meant to be edited. CheckFlag, for instance, sits in the MailSettings category with Browsable(true), so a user can change it in the grid at any time. I also know that the device settings form copies Recipent, Password and CheckFlag from a mail object read from the device into another one. A caller like that either sends the whole set again or carries its own comparison, and that comparison has to be kept in step with whatever SetCgi really transmits.

The knowledge of what is transmitted belongs here, so the answer should come from here too. I want three things: HasUnsentChanges as a quick yes or no, GetUnsentSettings for the property names that differ, and MarkAsSent for the case where the values came from the camera and no request is needed to know that they match.

One obvious way is a dirty flag raised in each setter. I don't like it for two reasons. Typing a new Subject and then restoring the old one would leave the flag raised although nothing differs. And filling a fresh object property by property would raise it for every assignment. Comparing the present values against remembered ones handles both cases without touching any setter.

Another way is to remember the finished request string and compare strings. That gives the yes or no for very little code, but it can't say which setting differs without taking the string apart again. Keeping the values as an array, in request order, gives the names directly.

To stop the comparison and the request from drifting apart, both should read the same array. GetSettingValues returns the eight values in the order the request uses them: Enable, MailServer, Sender, Receiver, Subject, User, PassWord, CheckFlag. CgiParameters holds those parameter names and SettingNames the matching property names. SetCgi then loops over the parameters and joins name and escaped value, in place of one long concatenation followed by a separate branch for CHECK. The cost is three arrays that must stay aligned, so the comments have to say so.

The request text must not move by a character. Today the text values are escaped, while the Enable word and CHECK are not. In the loop everything passes through Uri.EscapeDataString, which is harmless, because True, False and CHECK consist only of letters and come out unchanged. An empty value still gives the parameter name, an equals sign and nothing else.

Take EnableSMTP true, SMTPServer "relay", SendFrom null, Recipent "ops", Subject "Motion & alert", UserName "cam", Password null and CheckFlag true. The present code produces ?Enable=True&MailServer=relay&Sender=&Receiver=ops&Subject=Motion%20%26%20alert&User=cam&PassWord=&CheckFlag=CHECK after the script name, and the loop produces the same. With CheckFlag false, both end in CheckFlag= and nothing more.

Now continue that example after the call has returned. Today there is nothing to ask. With the new members, HasUnsentChanges is false and GetUnsentSettings returns an empty array. Setting Subject to "Door" makes it return just "Subject", and putting "Motion & alert" back empties it again. Changing SendFrom from null to an empty string reports nothing, which is right, since null is turned into an empty string before the request and the camera can't tell the two apart.

The device is part of the answer as well. Values that went to one camera say nothing about another, so I remember the host and port next to the values. If CamePort goes from 80 to 8080, all eight names come back as unsent, and an object that has never sent anything gives the same result. MarkAsSent therefore has to be called after Ip and CamePort are set. Called too early, it errs on the safe side: once the address changes, everything counts as unsent.

Some properties stay out of it on purpose. Port isn't among the request parameters today, and I'm not going to start sending it, so a change to it can't count as unsent; the comment on Port should say that, or someone will take it for an omission. Root and RootPass are the login for the request and not settings stored by it, so they don't count either. The CheckFlag comment speaks of SetCgi appending CHECK, which no longer describes how the value gets there, so its wording needs mending.

The moment of remembering matters too. SetCgi should take the address and the values once, before the call, build the request from them, and store those same arrays only after GetString has returned. If GetString throws, the earlier memory stays and the settings remain unsent. The method doesn't keep the call's result, so a refusal that GetString reports only through its return value would still be recorded as sent. Whether it does that still has to be checked; for now the comment should promise no more than that the call came back without an exception. SetCgi also goes on sending every time it is called, even when nothing differs, because callers may rely on a repeated send.

The grid must not gain a row. HasUnsentChanges is a property, so it gets BrowsableAttribute(false), just as CamePort already has, and the other two are methods. The language features stay modest: a generic list and plain loops, with one extra import for the list. No existing member changes its name or signature.

A test should pin the request text for a full set of values, for null texts and for both states of CheckFlag, if the HTTP call can be pointed at a local listener. The rest needs no network, since MarkAsSent sets the baseline: a new object reports eight names in request order, none after marking, one after a single change, none after that change is undone, none for null against empty, none for Port, and all eight after a change of Ip or CamePort.

@@ -5,9 +5,11 @@
  * the type converter, gives their order. The constructor adjusts the display names of SendFrom and
  * Recipent through the PropertyCommands collection inherited from DynamicTypeDescriptor. Callers
  * fill the properties, including the hidden Ip, CamePort, Root and RootPass, and then call SetCgi,
- * which reads them to build one request URL.
+ * which reads them to build one request URL. The object remembers the values it last sent, so
+ * HasUnsentChanges and GetUnsentSettings can tell callers what the device has not been given yet.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using CustomControls.ApplicationBlocks;
@@ -74,6 +76,25 @@
 
         private bool _CheckFlag;
 
+        /// <summary>
+        /// Property names of the settings SetCgi sends and the SetMail.cgi parameters that carry
+        /// them, both in request order. GetSettingValues returns the values in the same order, so
+        /// one index fits all three arrays.
+        /// </summary>
+        private static readonly string[] SettingNames = new string[] { "EnableSMTP", "SMTPServer",
+                                            "SendFrom", "Recipent", "Subject", "UserName",
+                                            "Password", "CheckFlag" };
+        private static readonly string[] CgiParameters = new string[] { "Enable", "MailServer",
+                                            "Sender", "Receiver", "Subject", "User",
+                                            "PassWord", "CheckFlag" };
+
+        /// <summary>
+        /// Host and port of the device that was last given the settings, and the values it was
+        /// given. Both are null until SetCgi or MarkAsSent has run.
+        /// </summary>
+        private string _SentAddress;
+        private string[] _SentValues;
+
         #endregion
 
         /// <summary>
@@ -145,7 +166,7 @@
 
         /// <summary>
         /// Hidden from the property grid by Browsable(false), although MailPropertySort still lists
-        /// it.
+        /// it. SetCgi does not send it, so a change here never counts as unsent.
         /// </summary>
         [DescriptionAttribute("SMTP Server port"),
         BrowsableAttribute(false),
@@ -257,8 +278,8 @@
 
         /// <summary>
         /// DefaultValue(false) matches the field's initial value, so the grid treats false as
-        /// unchanged. When the flag is true, SetCgi appends CHECK to the CheckFlag parameter;
-        /// otherwise it leaves the value empty.
+        /// unchanged. When the flag is true, SetCgi sends CHECK as the CheckFlag parameter;
+        /// otherwise it sends an empty value.
         /// </summary>
         [DescriptionAttribute("the MailServer need check password"),
         DefaultValue(false),
@@ -382,6 +403,19 @@
             set
             {
                 _CamePort = value;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one setting differs from what the device at Ip and CamePort was last
+        /// given; GetUnsentSettings tells which ones. Kept out of the grid.
+        /// </summary>
+        [BrowsableAttribute(false)]
+        public bool HasUnsentChanges
+        {
+            get
+            {
+                return GetUnsentSettings().Length > 0;
             }
         }
 
@@ -407,29 +441,84 @@
                 this._RootPass = "pass";
             }
 
-            // Each text value is turned into an empty string when null and then percent-encoded by
-            // Uri.EscapeDataString. A Subject of Motion & alert becomes Motion%20%26%20alert, so
-            // its ampersand does not start a new parameter. A null Subject gives Subject= with
-            // nothing after it.
-            string cgiFormat = "http://" + this.Ip + ":" + this.CamePort.ToString() + "/SetMail.cgi?Enable=" +
-                               EnableSMTP.ToString() + "&MailServer=" + Uri.EscapeDataString(this.SMTPServer ?? "") +
-                               "&Sender=" + Uri.EscapeDataString(this.SendFrom ?? "") +
-                               "&Receiver=" + Uri.EscapeDataString(this.Recipent ?? "") +
-                               "&Subject=" + Uri.EscapeDataString(this.Subject ?? "") +
-                               "&User=" + Uri.EscapeDataString(this.UserName ?? "") +
-                               "&PassWord=" + Uri.EscapeDataString(this.Password ?? "") + "&CheckFlag=";
-
-            // The URL ends with CheckFlag=; CHECK is appended only when the flag is true, so false
-            // sends an empty value.
-            if (this.CheckFlag)
-            {
-                cgiFormat += "CHECK";
+            // Address and values are read once, so what is remembered after the call is exactly
+            // what the request contained.
+            string address = GetDeviceAddress();
+            string[] values = GetSettingValues();
+
+            // Each value is percent-encoded by Uri.EscapeDataString. A Subject of Motion & alert
+            // becomes Motion%20%26%20alert, so its ampersand does not start a new parameter. An
+            // empty Subject gives Subject= with nothing after it.
+            string cgiFormat = "http://" + address + "/SetMail.cgi";
+            for (int i = 0; i < CgiParameters.Length; i++)
+            {
+                cgiFormat += (i == 0 ? "?" : "&") + CgiParameters[i] + "=" +
+                             Uri.EscapeDataString(values[i]);
             }
 
             // Passes the root login, the full URL, the GET method and a null final argument to
             // SharpCgi.GetString. No result of the call is kept, so this method reports nothing
             // back to its caller.
             Galdafen.SharpPlayerLia.SharpCgi.GetString(this._Root, this._RootPass, cgiFormat, "GET",null);
+
+            // Reached only when the call came back without an exception; otherwise the settings
+            // still count as unsent.
+            _SentAddress = address;
+            _SentValues = values;
+        }
+
+        /// <summary>
+        /// Declares that the device at Ip and CamePort already has the present values, for example
+        /// because they were read from it. Sends nothing. Set Ip and CamePort before calling it.
+        /// </summary>
+        public void MarkAsSent()
+        {
+            _SentAddress = GetDeviceAddress();
+            _SentValues = GetSettingValues();
+        }
+
+        /// <summary>
+        /// Returns the property names of the settings that differ from what the device was last
+        /// given, in request order, or an empty array when there are none. All settings are
+        /// returned when nothing was sent yet or when Ip or CamePort has changed since. The login
+        /// in Root and RootPass is not a setting and is not compared.
+        /// </summary>
+        public string[] GetUnsentSettings()
+        {
+            string[] values = GetSettingValues();
+            bool sameDevice = _SentValues != null && _SentAddress == GetDeviceAddress();
+
+            List<string> names = new List<string>();
+            for (int i = 0; i < SettingNames.Length; i++)
+            {
+                if (!sameDevice || _SentValues[i] != values[i])
+                {
+                    names.Add(SettingNames[i]);
+                }
+            }
+
+            return names.ToArray();
+        }
+
+        private string GetDeviceAddress()
+        {
+            return this.Ip + ":" + this.CamePort.ToString();
+        }
+
+        /// <summary>
+        /// Values as SetCgi sends them, before escaping, in the order of SettingNames and
+        /// CgiParameters. A null text becomes an empty string, so the two count as equal.
+        /// </summary>
+        private string[] GetSettingValues()
+        {
+            return new string[] { this.EnableSMTP.ToString(),
+                                  this.SMTPServer ?? "",
+                                  this.SendFrom ?? "",
+                                  this.Recipent ?? "",
+                                  this.Subject ?? "",
+                                  this.UserName ?? "",
+                                  this.Password ?? "",
+                                  this.CheckFlag ? "CHECK" : "" };
         }
 
         #endregion
